Init in the minimap holder mixes two jobs: checking the entity and starting the load, and a long switch that turns every minimap type into a full resource path. Each path repeats the same folder and name prefix. The types that have no icon are spread through the switch as empty cases, and the indentation is inconsistent. Adding or renaming an icon is harder than it should be, and a typo in the shared prefix would be easy to miss. I want the type-to-path lookup kept apart from Init and written once in compact form. The same types must map to the same paths as today.

Today Init does its guard checks on the entity, stores parent and type, and then runs a switch over (E_MiniMap)mini that assigns path. Every branch that has an icon assigns a full literal that begins with "other/miniMap_Icon_" and ends with the icon's own name. Sixteen branches write out that prefix in full. The types without an icon (e_none, e_door, e_wall) get their own empty case with a break, and they sit among the real entries. An unknown value falls to a default that also just breaks. After the switch, path == string.Empty decides whether to return false or to start the asynchronous load. Because the entries are scattered and the indentation mixes tabs and spaces, it is hard to see at a glance which types have icons. The repeated prefix is the kind of text that drifts: one mistyped copy would fail only at runtime, as a bad-resource log.

I want the mapping to be a small pure function of the type. Init should ask it for a path and carry on as before. The folder and name prefix should live in one constant next to the other fields. The function should hold one line per icon type that names only the part that differs, and should gather every "no icon" type into one group at the end. With that in place, the body of Init reads as guards, then storing parent and type, then the lookup, the empty check and the load. That is its real job.

The function stays private and static, because it needs no instance state. It takes the int as Init receives it and does the same (E_MiniMap) cast inside, so the set of inputs it handles matches the old switch exactly. Each icon case assigns a local name and breaks. e_none, e_door and e_wall are stacked with default and return string.Empty straight away. After the switch the function returns the prefix plus name. Since every path that reaches that return assigns name, definite assignment holds with no dummy initial value.

I did look at a static dictionary keyed by E_MiniMap. It would need a new import, a static allocation and a TryGetValue dance to produce the empty string for missing keys, and none of that earns its place for a fixed set of sixteen entries. I also ruled out building the name from the enum member's own name. The resource names are not a clean function of those identifiers: e_pick_up becomes "pickUp", e_deadbox becomes "deadBox", and e_glass loads "grass". An explicit table is the honest way to say that.

The e_glass to "grass" pairing is the edge case I have to keep exactly. It looks like a typo on one side or the other, but the asset on disk is what it is. Renaming either side is not part of a refactor. I leave it as name = "grass" under e_glass so the resulting path is character for character what it is now. The same care applies to the capitalised names: mainPlayer, otherPlayer, pickUp and deadBox all keep their casing, because resource paths are case sensitive on some platforms.

Take (int)E_MiniMap.e_enemy as an example. Today the switch sets path to "other/miniMap_Icon_enemy", the empty check fails, and AsyncLoadGameObject is called with that path at LoadPriority.eLow. With the new lookup, name becomes "enemy" and the function returns "other/miniMap_Icon_" + "enemy". That is the same string, so the load is identical. For -1, the value reset leaves in type, the old switch reaches default, path stays string.Empty and Init returns false. The new function also reaches default, returns string.Empty, and Init returns false at the same point. The same happens for e_door: the old code has an explicit empty case, and the new code has it stacked with default. Both give an empty path and a false result.

Ordering inside Init does not change. parent and type are still assigned before the lookup. So a type with no icon still leaves parent and type set while Init returns false, just as now. The entity calls m_miniHolder.Init(this, e_Mini) and presumably relies only on that boolean and on the later SetMiniMapIcon callback, so neither the return values nor the side effects it sees may shift, and they do not. The check stays path == string.Empty, because the function never returns null.

Two comments need attention. The inline comment before the lookup talked about types with "no path". I reword it slightly to say types with no icon, still listing none, door, wall and unknown, because that remains accurate. The summary on reset says -1 matches no E_MiniMap case handled by Init. Now the cases live in the lookup rather than in Init, so I reword it to say that -1 has no icon path. That keeps it true without implying anything new.

Nothing in the public surface moves. icon, state, reset, Init and the two overridden handlers keep their names and signatures. The new constant and method are private to the class, so Entity and anything else compiles as before. The handlers do not touch the path logic, and they stay as they are.

A test should pin down the mapping itself. For every E_MiniMap value that had an icon, the function should return the exact old literal, with e_glass giving the "grass" path. e_none, e_door, e_wall, -1 and an out-of-range value such as 999 should all give string.Empty. At the Init level, a valid entity with e_door should return false and leave state at e_invalid. A valid entity with e_box should return true and reach e_loading.

@@ -17,6 +17,7 @@
     public GameObject icon;
     Entity parent;
     int type;
+    const string IconPathPrefix = "other/miniMap_Icon_";
     public LoadState state = LoadState.e_invalid;
     /// <summary>
     /// Reads the asset before handing the loader back with RecycleLoader. Then it instantiates the
@@ -41,8 +42,8 @@
     #region minimap
     
     /// <summary>
-    /// Pending waits are cancelled before parent is cleared. type is set to -1, which matches no
-    /// E_MiniMap case handled by Init.
+    /// Pending waits are cancelled before parent is cleared. type is set to -1, which has no
+    /// icon path, so Init would start no load for it.
     /// </summary>
     public void reset()
     {
@@ -68,67 +69,8 @@
 
         parent = e;
         type = mini;
-        // Types with no path (none, door, wall, unknown) start no load and return false.
-        string path = string.Empty;
-        switch( (E_MiniMap)mini )
-        {
-            case E_MiniMap.e_none:
-                break;
-            case E_MiniMap.e_main_player:
-                path = "other/miniMap_Icon_mainPlayer";
-				break;
-            case E_MiniMap.e_other_player:
-                path = "other/miniMap_Icon_otherPlayer";
-                break;
-            case E_MiniMap.e_enemy:
-                path = "other/miniMap_Icon_enemy";
-                break;
-            case E_MiniMap.e_mine:
-                path = "other/miniMap_Icon_mine";
-                break;
-            case E_MiniMap.e_tree:
-                path = "other/miniMap_Icon_tree";
-                break;
-            case E_MiniMap.e_building:
-                path = "other/miniMap_Icon_building";
-                break;
-            case E_MiniMap.e_floor:
-                path = "other/miniMap_Icon_floor";
-                break;
-            case E_MiniMap.e_hint:
-                path = "other/miniMap_Icon_hint";
-                break;
-            case E_MiniMap.e_corpse:
-                path = "other/miniMap_Icon_corpse";
-                break;
-            case E_MiniMap.e_glass:
-                path = "other/miniMap_Icon_grass";
-                break;
-            case E_MiniMap.e_rock:
-                path = "other/miniMap_Icon_rock";
-                break;
-            case E_MiniMap.e_stick:
-                path = "other/miniMap_Icon_stick";
-                break;
-			case E_MiniMap.e_backpack:
-				path = "other/miniMap_Icon_backpack";
-				break;
-			case E_MiniMap.e_door:
-				break;
-			case E_MiniMap.e_wall:
-				break;
-			case E_MiniMap.e_pick_up:
-                path = "other/miniMap_Icon_pickUp";
-                break;
-            case E_MiniMap.e_deadbox:
-                path = "other/miniMap_Icon_deadBox";
-                break;
-            case E_MiniMap.e_box:
-                path = "other/miniMap_Icon_box";
-				break;
-            default:
-                break;
-        }
+        // Types with no icon (none, door, wall, unknown) start no load and return false.
+        string path = GetIconPath(mini);
 
         if (path == string.Empty)
             return false;
@@ -142,5 +84,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Maps a minimap type to the resource path of its icon prefab. Types with no icon (none,
+    /// door, wall and any unknown value) give string.Empty.
+    /// </summary>
+    static string GetIconPath( int mini )
+    {
+        string name;
+        switch( (E_MiniMap)mini )
+        {
+            case E_MiniMap.e_main_player:  name = "mainPlayer";  break;
+            case E_MiniMap.e_other_player: name = "otherPlayer"; break;
+            case E_MiniMap.e_enemy:        name = "enemy";       break;
+            case E_MiniMap.e_mine:         name = "mine";        break;
+            case E_MiniMap.e_tree:         name = "tree";        break;
+            case E_MiniMap.e_building:     name = "building";    break;
+            case E_MiniMap.e_floor:        name = "floor";       break;
+            case E_MiniMap.e_hint:         name = "hint";        break;
+            case E_MiniMap.e_corpse:       name = "corpse";      break;
+            case E_MiniMap.e_glass:        name = "grass";       break;
+            case E_MiniMap.e_rock:         name = "rock";        break;
+            case E_MiniMap.e_stick:        name = "stick";       break;
+            case E_MiniMap.e_backpack:     name = "backpack";    break;
+            case E_MiniMap.e_pick_up:      name = "pickUp";      break;
+            case E_MiniMap.e_deadbox:      name = "deadBox";     break;
+            case E_MiniMap.e_box:          name = "box";         break;
+            case E_MiniMap.e_none:
+            case E_MiniMap.e_door:
+            case E_MiniMap.e_wall:
+            default:
+                return string.Empty;
+        }
+        return IconPathPrefix + name;
+    }
+
     #endregion
 }
